GetBaudRateByName only finds a baud rate when the text equals the stored name character for character. Text such as "9600 bps", " 9600 " or "9.6k" gets null, although each plainly means a rate in the list. Serial speeds are commonly written this way, so every caller has to clean the text up first. The lookup should accept surrounding spaces, a trailing bps, baud, Bd or bit/s in any letter case, and a k multiplier with or without a unit. Plain names must keep working, the returned Name stays the stored one, and unclear or unlisted rates must still give null.

The lookup walks the stored entries and compares each Name to the argument with a plain string equality. That is the whole matching rule, and the comment above the loop says as much: "9600" gives Id 1, while "9600 bps" gives null. The table is described as six rates from 4800 through 115200, held as Id and Name pairs, so a caller only succeeds by passing the bare digits.

That is stricter than the job needs. A baud rate is a number, and people write that number in a few well-known ways: with a unit, with a k, or with a stray space copied along from somewhere. None of these is ambiguous against a short fixed list. Returning null for them makes a rate that is in the table look unsupported, and the only cure today is for each caller to know the stored spelling and convert to it.

I want the conversion to sit next to the table, because this class decides how the names are spelled. The argument is reduced once, before the loop, to the bare-digit form, and the loop then compares that form with the same equality as before. The first hit still wins, and the returned object is still built from the stored entry, so someone asking for "9600 bps" gets back the Name "9600" and not their own wording.

One alternative is to add alias entries to the list, for instance a second one named "9.6k". I reject that because GetBaudRateList hands out every stored entry, so the aliases would turn up wherever the list is displayed, and they would need Ids of their own or share one. Another is a separate lenient method beside the existing one. The class implements an interface and is resolved by a service name, so callers probably hold only the interface, and a method on the class alone would be out of their reach.

I also considered parsing both sides to numbers and comparing those. It looks neat, but it quietly widens the plain case: "09600" would begin to match. Keeping the comparison on strings, and touching the number only when a k is present, leaves unsuffixed digits exactly as strict as they are now apart from the surrounding spaces.

The reduction works from the right. It trims the text, drops at most one unit from a small list without regard to case, and trims again. If what remains ends in k, the part before it is read as a decimal and multiplied by one thousand. Since the unit goes first, "9.6kbps", "9.6 kbaud" and "9.6 kbit/s" all arrive at the same "9.6k" without needing entries for the combined units.

Take "9600 bps". Under the present lines the loop compares it with each Name, "9600" included, finds no equality and returns null. Under the new lines the text becomes "9600" before the loop starts, the comparison succeeds, and the result has Id 1 and Name "9600". The bare "9600" passes through unchanged and gives the same Id 1 that it gives today.

Take "115.2K" next. Today it equals no stored name, so the answer is null. With the change the trailing K is recognised, "115.2" is read as a decimal, the product is exactly 115200, and it is written out as "115200", the top of the range. Decimal is the right type here: 115.2 has no exact binary form, and I do not want to rely on rounding to land on the right integer.

Parsing has to ignore the machine's regional settings. With a culture that uses a comma for decimals, "9.6" could be read as something else or refused, so the number is read and written with the invariant culture. Only a decimal point is allowed, which means a sign, an exponent or a thousands separator makes the parse fail. "9,600" therefore stays unmatched, and I prefer that, since a comma means different things in different places.

Text that cannot be understood must not throw. A null argument is handed back as null and matches nothing, as now. A lone "k" or "fastk" fails the parse, and the text goes on to the comparison, where it misses. A very long number before the k could parse and then overflow a decimal when multiplied, which would turn today's null into an exception, so the value is checked against an upper limit before the multiplication.

Near misses should stay misses. "115k" becomes "115000", which is not rounded to the neighbouring standard rate, because guessing a port speed is worse than finding none. A value such as "9.60001k" works out at 9600.01, which is not a whole number, so it is left alone and gives null. Without that check the whole-number formatting would round it to "9600" and produce a false hit. Ignoring case also means "Bps" counts as bits per second, which I accept for a list that holds nothing but serial speeds.

The visible effect on callers is confined to arguments that used to return null and now return an entry. If some caller relies on null to reject anything but the stored spelling, it would notice, and that still has to be checked, though I think it unlikely. The header comment and the comment above the loop both describe an exact match, so they have to change with the behaviour, and the method's own documentation should state the accepted forms.

A test should pin the plain "9600" to Id 1 and show that "9600 bps", " 9600 ", "9600BAUD", "9.6k" and "9.6 kbit/s" all return the same Id with the Name "9600". It should cover both ends of the range through "4.8k" and "115.2k". On the other side it should hold null for a null argument, an empty string, "09600", "9,600", "115k", "9.60001k", "9600 baud bps" and a k value with some twenty-eight digits, the last one chiefly to prove that nothing is thrown. Running the k cases once under a comma-decimal culture would guard the invariant parsing.

@@ -2,11 +2,14 @@
  * Supplies a fixed list of six serial baud rates, 4800 through 115200, as Id and Name pairs, for
  * callers that resolve the service by the name in its attribute. The constructor builds the list
  * once. GetBaudRateList returns a new array of new Id and Name objects built from the stored
- * entries. GetBaudRateByName returns a new object for the first entry whose Name matches exactly.
+ * entries. GetBaudRateByName returns a new object for the first entry whose Name equals the given
+ * text after outer spaces and a unit such as bps are dropped and a k multiplier is worked out, so
+ * "9.6 kbps" finds "9600".
  * Either method returns null when nothing is stored or matched, and both log at debug level around
  * their work.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -27,6 +30,12 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
         //背板仿真器波特率列表
         private JArray BaudRateList;
+        //查询时名称末尾可带的单位，不区分大小写
+        private static readonly string[] RateUnits = new string[] { "bps", "baud", "bd", "bit/s" };
+        //k表示的倍数，例如9.6k即9600
+        private const decimal KiloFactor = 1000m;
+        //换算后允许的最大波特率，避免过大的数字相乘时溢出
+        private const decimal MaxRate = int.MaxValue;
 
         /// <summary>
         /// 获取波特率列表
@@ -62,18 +71,24 @@
         /// <summary>
         /// 根据波特率名称获取波特率
         /// </summary>
+        /// <param name="param">
+        /// 波特率名称，允许首尾空格、单位（bps、baud、Bd、bit/s）以及k倍数，
+        /// 例如"9600"、"9600 bps"、"9.6k"、"9.6 kbps"
+        /// </param>
+        /// <returns>列表中对应的波特率，无法识别或不在列表中时返回null</returns>
         public JToken GetBaudRateByName(string param)
         {
             log.Debug("根据波特率名称获取波特率...");
             JToken curBaudRate = null;
             if (BaudRateList != null)
             {
-                // Ordinal match on Name, first hit wins. "9600" gives Id 1, while a null param or
-                // "9600 bps" gives null.
+                // Ordinal match on Name, first hit wins. "9600", "9600 bps" and "9.6k" all give
+                // Id 1, while a null param or an unlisted rate such as "115k" gives null.
+                string wantedName = NormalizeBaudRateName(param);
                 foreach (JToken jToken in BaudRateList)
                 {
                     string name = jToken.Value<string>("Name");
-                    if (name == param)
+                    if (name == wantedName)
                     {
                         curBaudRate = new JObject();
                         curBaudRate["Id"] = jToken["Id"];
@@ -84,6 +99,60 @@
             }
             log.Debug("获取完成");
             return curBaudRate;
+        }
+
+        /// <summary>
+        /// 将输入的波特率名称整理为列表使用的纯数字形式
+        /// </summary>
+        private static string NormalizeBaudRateName(string param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            string text = param.Trim();
+            // At most one unit is dropped, so "9600 baud bps" stays unmatched.
+            foreach (string unit in RateUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExpandKiloRate(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 将以k结尾的波特率换算为纯数字，无法换算时原样返回
+        /// </summary>
+        private static string ExpandKiloRate(string text)
+        {
+            string number = text.Substring(0, text.Length - 1).TrimEnd();
+            decimal kilo;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kilo))
+            {
+                return text;
+            }
+            // Checked before multiplying, so a huge number cannot overflow.
+            if (kilo > MaxRate / KiloFactor)
+            {
+                return text;
+            }
+
+            decimal rate = kilo * KiloFactor;
+            // "9.60001k" is not a whole rate and must not be rounded to a listed one.
+            if (rate != decimal.Truncate(rate))
+            {
+                return text;
+            }
+            return rate.ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
